A name obtained from GetName points into the material's native memory, yet holding only that name does not stop the material from being garbage collected, leaving the string dangling. A held name should stay readable even when the caller keeps no reference to the material.

GetName wraps the native pointer in a UString and returns it. The comment there says the string points into the material and is only valid while the material lives, but nothing enforces that. The GC.KeepAlive(this) at the end protects the material only up to that point in the method. Afterwards the UString has no link back, so a caller who keeps the name and drops the material can end up reading freed memory once the material's finalizer, which probably releases the native handle, has run.

I want the lifetime of the material to follow the lifetime of the name. Copying the text would also work, but the only construction I can rely on here takes a native pointer, and a copy would raise the question of who frees it. A field on UString would push the concern into a general string type. A ConditionalWeakTable keyed by the returned UString, with the material as value, expresses the relation exactly: the material stays reachable while the name is, and the entry goes away with the name, so the static table does not pin materials forever.

Take a native result of 0x5000. Today the caller gets a UString over 0x5000 and the material can be collected straight away; with the table the caller gets the same kind of wrapper, and the material stays reachable as long as that wrapper does. For a zero result both versions return null, and the table must not be touched, since a null key would throw. Each non-zero call constructs a fresh UString, so Add never meets a duplicate key, even when the same name is fetched twice. The table is safe for concurrent callers, so it needs no use of locker.

A test should fetch the name in a separate non-inlined method, keep only the string and a WeakReference to the material, force a collection and check that the material is still alive. It should then drop the string and check that the material can be collected. This covers collection only: whether a held name survives a later rename depends on the native side and still has to be checked.

@@ -276,7 +276,14 @@
 			// The returned string points into this material and is only valid while the material
 			// lives.
 			System.IntPtr theResult = Djinee.PetMaterial_GetName(instance);
-			UString theManagedResult = System.IntPtr.Zero != theResult ? new UString(theResult) : null;
+			UString theManagedResult = null;
+			if (System.IntPtr.Zero != theResult)
+			{
+				theManagedResult = new UString(theResult);
+				// Keeps this material reachable for as long as the caller holds the string, so its
+				// finalizer cannot run while the name is still in use.
+				nameOwners.Add(theManagedResult, this);
+			}
 			System.GC.KeepAlive(this);
 			return theManagedResult;
         }
@@ -361,5 +368,12 @@
 
         private static PetMaterialFactory factoryInstance = null;
         private static System.Threading.ReaderWriterLockSlim locker = new System.Threading.ReaderWriterLockSlim();
+
+        /// <summary>
+        /// Maps each string returned by GetName to the material that owns its native memory.
+        /// An entry lasts only as long as its string, so the table does not leak materials.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<UString, PetMaterial> nameOwners =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<UString, PetMaterial>();
     }
 }
